In the map builder's menu tab, choosing save and exit on a built-in scenario writes the work out as a new scenario titled "Copy of" the old one and leaves for the main menu straight away. The player is never told that a copy was made or what it is called.

Ask before this happens. The player should see the title the copy will get, and be able to accept or go back to the editor with nothing renamed or saved. Scenarios the player already owns should still save and exit without a question, and an exit must still require a successful save.

SaveAndExitClicked has two routes. When the active scenario has isUserScenario set, it calls SaveScenario directly. When it does not, it calls SaveCopy, which sets a new title, assigns a fresh UserScenario ID, sets isUserScenario to true and then saves. Either way a true result leads to ConfirmExit. The built-in route is the awkward one, because the button promises a save and actually produces a different scenario with a different name.

The timing makes it worse. On success ConfirmExit follows at once, and it plays a sound, burns the UI tree and loads the main menu. Any sign in the title bar that the scenario has become a copy goes away with the editor. The player can later look for the scenario they opened, find it unchanged, and reasonably conclude that the work is lost, although it sits under another title.

The question therefore has to come before SaveCopy, since SaveCopy changes the active scenario before it tries to save anything. Asking afterwards, or showing a notice on the way out, would inform the player but leave no way back. With the question first, cancelling needs no undo: the title, the ID and the flag have not been touched yet, so the cancel callback can stay empty just as it does in the discard popup.

I considered a status message such as the title bar shows for other actions, but it would be replaced by the scene change almost immediately. I also considered asking on every save and exit. That would put an extra click in front of players who are saving their own scenario under its own ID, where nothing surprising happens. Limiting the popup to the case where isUserScenario is false keeps it tied to the one outcome that needs explaining.

The popup is only useful if the name it gives is the name that gets saved. SaveCopy currently builds that title inline from uiRep.name, and a second copy of the same format in the popup text could drift away from it. I move the wording into GetCopyTitle and let both places call it. The format string and its argument remain the same, so the title SaveCopy sets is what it sets today.

Take a built-in scenario whose uiRep.name is "Frozen Pass", with untranslated English text. At present one click sets the title to "Copy of Frozen Pass", saves, and goes to the main menu if the save returns true. With the change, the click opens a popup saying the changes will be saved as a new scenario named "Copy of Frozen Pass". Accepting it does the same save and exit as before. Cancelling leaves the scenario as "Frozen Pass" with its existing ID and the flag still false.

Now take a user scenario called "River Crossing". The flag is true, so the present code goes to SaveScenario and exits on true. The new code skips the question for it, calls SaveScenario in the same way and exits on the same condition. If the save returns false, the player stays in the editor under both versions, so a failed validation still cannot throw work away.

A failed save after accepting deserves a thought. ConfirmSaveCopyAndExit calls ConfirmExit only when SaveCopy returns true, so the player remains in the editor. By then SaveCopy has already set the new title, ID and flag, exactly as it does on a failure now. A second click on save and exit therefore sees a user scenario and saves it without asking again. I think that is acceptable, because the player has already agreed to work on the copy, and undoing SaveCopy on failure is a separate question that also concerns its other use.

The new popup needs the same setup as the discard popup, the delete confirmation and the delete error: not fullscreen, added under the UI root, panel depth 100. Those three calls are already written out three times, and a fourth would invite one of them to be forgotten. I put them in ShowDialog, in the same order, and have all four popups use it. The existing popups keep their titles, messages, callbacks and size, so nothing about them should look different to a player.

For the message I pass a single argument to Strings.T, the way the delete question does, and build the copy title first as its own translated string. That means a translated copy title appears inside the question in the form that will be saved. The new heading and message probably need entries in the translation tables, and it still has to be checked how Strings.T behaves for a text that has none yet.

SaveAndExitClicked stays public with the same signature, because the button is probably wired to it by name in the prefab. The options tray creates this tab through CreateMe, passing itself, and nothing about that call is affected. The only difference for anything that triggers the handler is that, on a built-in scenario, it returns with the popup open instead of with the save already attempted. The summary at the top of the file also has to mention the question, since it describes save-and-exit.

A test or manual pass should pin down four things. A built-in scenario must show the popup and have the same title, ID and flag until it is accepted. Cancelling must keep all three and stay in the editor. Accepting must save under the title named in the popup and exit only if the save returns true. A user scenario must never show the popup. I would also open the discard popup and both delete popups once, to confirm that they still appear above the editor now that their setup is shared.

@@ -3,8 +3,9 @@
  * deletions and exits, all acting on the shared MapBuilderModuleV7.MapBuilder and its
  * ActiveScenario. Saving a copy re-titles the scenario and gives it a fresh UserScenario ID before
  * saving, so the editor works on the copy afterwards. Exit and delete go through confirmation
- * popups whose accept callbacks run ConfirmExit or ConfirmDelete, and save-and-exit leaves only
- * when the save succeeded.
+ * popups whose accept callbacks run ConfirmExit or ConfirmDelete. Save-and-exit leaves only when
+ * the save succeeded, and on a built-in scenario it first asks whether to save a copy, naming the
+ * title that copy will get.
  */
 using System;
 using GolemArcana;
@@ -71,8 +72,7 @@
 		// SaveScenario builds the saved name from TitleBar.ScenarioTitle, so setting the title
 		// first is what names the copy. The new ID makes the save go to a new file, and the active
 		// scenario stays the copy after this returns.
-		string previousName = MapBuilderModuleV7.MapBuilder.ActiveScenario.uiRep.name;
-		MapBuilderModuleV7.MapBuilder.TitleBar.SetTitle(Strings.T("Copy of {0}", previousName));
+		MapBuilderModuleV7.MapBuilder.TitleBar.SetTitle(GetCopyTitle());
 		MapBuilderModuleV7.MapBuilder.ActiveScenario.scenarioID = string.Format("UserScenario{0}", MapBuilderModuleV7.GenerateRandomScenarioID());
 		MapBuilderModuleV7.MapBuilder.ActiveScenario.isUserScenario = true;
 		return MapBuilderModuleV7.MapBuilder.SaveScenario();
@@ -80,22 +80,53 @@
 
 	public void SaveAndExitClicked()
 	{
-		bool saveSuccess = false;
-		// Built-in scenarios are saved as a copy; if any validation in SaveScenario fails, the
-		// user stays in the editor.
+		// Built-in scenarios can only be saved as a copy, so the user is asked before one is made.
 		if (!MapBuilderModuleV7.MapBuilder.ActiveScenario.isUserScenario)
 		{
-			saveSuccess = SaveCopy();
-		}
-		else
-		{
-			saveSuccess = MapBuilderModuleV7.MapBuilder.SaveScenario();
+			AskToSaveCopyAndExit();
+			return;
 		}
 
-		if (saveSuccess)
+		// If any validation in SaveScenario fails, the user stays in the editor.
+		if (MapBuilderModuleV7.MapBuilder.SaveScenario())
 		{
 			ConfirmExit();
 		}
+	}
+
+	private void AskToSaveCopyAndExit()
+	{
+		string message = Strings.T("This is a built-in scenario, so your changes will be saved as a new scenario named \"{0}\". Save the copy and exit?", GetCopyTitle());
+		Popup confirmDialog = Popup.CreateMe(Strings.T("Save As Copy"), message, () => {
+			ConfirmSaveCopyAndExit();
+		}, () => {
+			// Cancel, do nothing. The scenario is not renamed until SaveCopy runs.
+		}, Popup.PopupSize.Small);
+		ShowDialog(confirmDialog);
+	}
+
+	private void ConfirmSaveCopyAndExit()
+	{
+		// As with a normal save, a failed one keeps the user in the editor.
+		if (SaveCopy())
+		{
+			ConfirmExit();
+		}
+	}
+
+	// The title a copy made right now would get. Shared by SaveCopy and the save-and-exit question,
+	// so the name the user agrees to is the name that is saved.
+	private string GetCopyTitle()
+	{
+		return Strings.T("Copy of {0}", MapBuilderModuleV7.MapBuilder.ActiveScenario.uiRep.name);
+	}
+
+	// Puts a popup on top of the map builder without taking over the whole screen.
+	private void ShowDialog(Popup dialog)
+	{
+		dialog.SetIsFullscreen(false);
+		LazySingletonBehavior<UIManager>.Instance.Root.AddChild(dialog);
+		dialog.SetPanelDepth(100);
 	}
 
 	public void DiscardAndExitClicked()
@@ -105,9 +136,7 @@
 		}, delegate() {
 			// Cancel, do nothing.
 		}, Popup.PopupSize.Small);
-		confirmDialog.SetIsFullscreen(false);
-		LazySingletonBehavior<UIManager>.Instance.Root.AddChild(confirmDialog);
-		confirmDialog.SetPanelDepth(100);
+		ShowDialog(confirmDialog);
 	}
 
 	private void ConfirmExit()
@@ -124,18 +153,14 @@
 		if(!MapBuilderModuleV7.MapBuilder.ActiveScenario.scenarioID.StartsWith("UserScenario"))
 		{
             Popup errorDialog = Popup.CreateMe(Strings.T("Cannot Delete Default Scenario"), Strings.T("You can only delete user-created scenarios."), null, null, Popup.PopupSize.Small);
-			errorDialog.SetIsFullscreen(false);
-			LazySingletonBehavior<UIManager>.Instance.Root.AddChild(errorDialog);
-			errorDialog.SetPanelDepth(100);
+			ShowDialog(errorDialog);
 			return;
 		}
 		string scenName = Strings.T("Are you sure you want to delete the scenario \"{0}\"? This action cannot be undone!", MapBuilderModuleV7.MapBuilder.ActiveScenario.ScenarioName);
 		Popup confirmDialog = Popup.CreateMe(Strings.T("Delete Scenario"), scenName, () => {
 			ConfirmDelete();
 		}, () => { return ; }, Popup.PopupSize.Small);
-		confirmDialog.SetIsFullscreen(false);
-		LazySingletonBehavior<UIManager>.Instance.Root.AddChild(confirmDialog);
-		confirmDialog.SetPanelDepth(100);
+		ShowDialog(confirmDialog);
 	}
 	
 	private void ConfirmDelete()
